The text that tells an employee which request a cancellation concerns is too vague. It shows dates only, so two permits on the same day read alike, and a one-day request repeats its date on both sides of the dash. If the request to cancel can no longer be found, the text gives no dates at all, although the saved cancellation carries them.

Show the hours when the request has them, write a single day once, and give the cancellation's dates when the original is missing. The text should also always match the request the form currently holds.

The description exists so that an employee, or whoever reviews the cancellation, can recognise the request about to be annulled. Today it is the type label on one line, then the short form of DateTime1 and, unless it is a zero date, the short form of DateTime2 after a dash. Everything below the level of a day is dropped, because both values go through ToShortDateString. For anything measured in hours that is the part that matters most.

Take a request from 12 March 2024 at 09:00 to the same day at 13:00, with Italian formatting. The present lines give the type and then "12/03/2024 - 12/03/2024". A second request of the same type from 14:00 to 16:00 gives exactly the same text. With the new lines the first reads "12/03/2024 09:00 - 13:00" and the second "12/03/2024 14:00 - 16:00". A whole-day request with both values at midnight on 12 March now reads "12/03/2024", where today it prints the date twice.

The second gap is the missing original. When the request is null the method returns "Richiesta originale non trovata." and stops. Yet in the constructor for an existing cancellation the model also receives that cancellation and keeps it in SourceRequest. The dialog fills a new cancellation's DateTime1 and DateTime2 from the date part of the request being cancelled, so the period is still at hand. I keep the sentence as it is and put the period on the next line. For a cancellation covering 12 to 15 March, the result is the sentence followed by "12/03/2024 - 15/03/2024". No hours appear there, since only dates are copied, and that is honest.

The third point is timing. Both constructors compute the text once, and the comment in the first one admits that it does not follow later changes to RequestToCancel. The new fallback makes that worse: SourceRequest is assigned at the end of the second constructor, after the description has been computed, so I would have to rely on assignment order. Making RequestDescription a computed property settles both matters. It reads whatever RequestToCancel and SourceRequest hold at that moment, and the string work is small enough to repeat each time the dialog renders.

Once the description leaves the constructors, the second one repeats the first and then adds Notes and SourceRequest. Chaining it to the shorter constructor removes the repetition without changing which values end up where. I leave the Notes assignment and its comment alone, because turning null notes into something else would alter what is later written back, and that has nothing to do with identifying the request.

For the hours I considered formatting each side separately and showing a time only when that side is not midnight. That goes wrong for a request from 00:00 to 06:00, which would read "12/03/2024 - 06:00" and leave the start to guesswork. So the decision is made once for the whole period: if either end carries a time of day, both ends show theirs, otherwise neither does. An absent end is left out of that decision, so a time attached to a zero date cannot switch the hours on.

The same-day case needs one more rule. If the end is not later than the start, only the start is written. That covers a clock punch where both values are equal, and also a request with a time on the first value and a bare date on the second, which would otherwise read "09:00 - 00:00". For different days both ends are always written, even if they happen to be in reverse order, as happens today; hiding odd data there would not help anyone. A range over several whole days keeps its present text.

The zero-date rules stay as they are. A zero first date yields no period, so the text is still the type label with its line break, and a zero second date leaves the first one on its own. In the fallback an empty period must not leave a dangling line break, so the line break is added only when there is something to put after it. With no cancellation at hand, which is the case for a new request, the plain sentence comes back unchanged. One thing still to check is whether some whole-day requests are stored as 00:00 to 23:59: they would now show those hours, which is accurate but a little noisy.

I stay with ToShortDateString and ToShortTimeString so that hours follow the same culture as the dates already do. DateTime and TimeSpan are now named in the file, as is Environment, so it needs the System namespace. The property keeps its name and type, and it had no setter, so the dialog that prints it carries on as before. Existing tests build the model from a blank EmployeeRequest2 to exercise the validator, and both constructors keep their parameters.

Tests should fix the culture and pin down the text for a same-day request with hours, a single whole day, a range of whole days, a range over two days with hours, and a start without an end. They should also cover a null original with a dated cancellation, with an undated one and with none. A last one should replace RequestToCancel after construction and expect the description to change with it, since that is the behaviour most easily lost if somebody later stores the text again.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using Gallerio.Zenrinia.DomainModel.Attendance;
 using Zenrinia.Commons.Util;
@@ -13,14 +14,16 @@
     public class CancellationRequestModel
     {
         /// <summary>
-        /// Utilizzato per visualizzare la richiesta richiesta da annullare.
+        /// Utilizzato per visualizzare la richiesta da annullare.<br/>
+        /// Viene ricalcolato a ogni lettura, quindi segue sempre la richiesta corrente del modello.
         /// </summary>
-        public string RequestDescription { get; }
+        public string RequestDescription => CreateRequestToCancelDescription(RequestToCancel, SourceRequest);
 
 
         /// <summary>
         /// La richiesta originale caricata durante la visualizzazione della richiesta esistente.<br/>
-        /// Viene utilizzato per l'aggiornamento codificato della richiesta corrente.
+        /// Viene utilizzato per l'aggiornamento codificato della richiesta corrente.<br/>
+        /// Fornisce inoltre le date da mostrare quando la richiesta da annullare non è stata trovata.
         /// </summary>
         public EmployeeRequest2 SourceRequest { get; }
 
@@ -42,19 +45,12 @@
             Company = company;
 
             RequestToCancel = requestToCancel;
-            // The description is computed once here and does not follow later changes to
-            // RequestToCancel.
-            RequestDescription = CreateRequestToCancelDescription(requestToCancel);
         }
 
 
         public CancellationRequestModel(Company2 company, EmployeeRequest2 request, EmployeeRequest2 requestToCancel)
+            : this(company, requestToCancel)
         {
-            Company = company;
-
-            RequestToCancel = requestToCancel;
-            RequestDescription = CreateRequestToCancelDescription(requestToCancel);
-
             // This overwrites the empty-string default, and the saved request may carry null
             // notes.
             Notes = request.Notes;
@@ -63,30 +59,59 @@
 
 
         /// <summary>
-        /// Descrizione della richiesta da annullare: tipo della richiesta seguito dalle date.
+        /// Descrizione della richiesta da annullare: tipo della richiesta seguito dal periodo.
         /// </summary>
-        private static string CreateRequestToCancelDescription(EmployeeRequest2 request)
+        private static string CreateRequestToCancelDescription(EmployeeRequest2 request, EmployeeRequest2 cancellation)
         {
-            // Se non trovata, utilizza una frase generica.
+            // Se non trovata, utilizza una frase generica con le date salvate nell'annullamento.
             if (request == null)
-                return "Richiesta originale non trovata.";
+            {
+                const string notFound = "Richiesta originale non trovata.";
+                var period = cancellation == null
+                    ? string.Empty
+                    : CreatePeriodDescription(cancellation.DateTime1, cancellation.DateTime2);
+                return period.Length == 0 ? notFound : notFound + Environment.NewLine + period;
+            }
 
-            // The type label goes on its own line, followed by the dates, for example "type" then
-            // "first date - second date".
+            // The type label goes on its own line, followed by the period.
             var typeDescription = request.RequestType.GetEnumLabel();
             StringBuilder builder = new StringBuilder();
 
             builder.AppendLine(typeDescription);
 
+            builder.Append(CreatePeriodDescription(request.DateTime1, request.DateTime2));
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Descrizione del periodo, con gli orari solo se almeno uno dei due estremi ne ha uno.
+        /// </summary>
+        private static string CreatePeriodDescription(DateTime start, DateTime end)
+        {
             // The second date is shown only when the first is not a zero date, and a zero second
             // date leaves the first date on its own.
-            if (!UtilDateTime.IsZeroDate(request.DateTime1.Date))
-            {
-                builder.Append(request.DateTime1.ToShortDateString());
-                if (!UtilDateTime.IsZeroDate(request.DateTime2.Date))
-                    builder.Append(" - " + request.DateTime2.ToShortDateString());
-            }
-            return builder.ToString();
+            if (UtilDateTime.IsZeroDate(start.Date))
+                return string.Empty;
+
+            var hasEnd = !UtilDateTime.IsZeroDate(end.Date);
+            var showTime = start.TimeOfDay != TimeSpan.Zero || (hasEnd && end.TimeOfDay != TimeSpan.Zero);
+            var startText = FormatMoment(start, showTime);
+
+            if (!hasEnd)
+                return startText;
+
+            if (start.Date != end.Date)
+                return startText + " - " + FormatMoment(end, showTime);
+
+            // On a single day the date is written once, and the end only when it is later.
+            return end > start ? startText + " - " + end.ToShortTimeString() : startText;
+        }
+
+        private static string FormatMoment(DateTime value, bool showTime)
+        {
+            return showTime
+                ? value.ToShortDateString() + " " + value.ToShortTimeString()
+                : value.ToShortDateString();
         }
 
         /// <summary>
